The restart checks here only cover an empty board and the light settings. A board that still has dice on it, or that has a results mode chosen, is never restarted in these tests. A restart that lost the added die, or fell back to the default results line, would therefore pass unnoticed. The tests should also pin down three more things: the dice count survives a restart and a second restart, a deleted die stays deleted, and a restored board counts its dice in the chosen mode. The shaking check should also fail if no count happens at all, not only when a count happens at the wrong moment.

The file already tests two separate ideas. The results line is built differently in each mode, and a restart restores what was saved. These two halves barely touch. Every mode case starts from a fresh board, adds one die with AddDiceButton, switches the mode, lays faces 2, 5 and 3, and compares the counted line. Every restart case deals with the light, except AnEmptyBoardIsRestoredEmpty, which deletes both starting dice and checks that nothing comes back. No test restarts a board that has dice on it, and no test restarts after choosing a results mode.

That gap matters because the empty board is the easiest case to save. If saving the dice went wrong, an empty board would still come back empty, because there is nothing to lose. The interesting cases are a board with more dice than the two it starts with, and a board with fewer. The same goes for the results mode. If the mode were not stored, the board would probably come back in its default mode, and nothing in the file would notice.

The mode table is the most useful thing to reuse. The theory EachResultsModeCountsTheFacesThatAreUp lists eight modes with their expected lines for faces 2, 5 and 3: "" for 0, "5" for 1, "10" for 2, "2" for 3, "2 | 5 | 3" for 4, "5" for 5, "8" for 6 and "3" for 7. A restored board should give exactly the same lines. Copying the eight InlineData attributes onto a second theory would let the two lists drift apart. So I will move the cases into a TheoryData property and point both theories at it with MemberData. The cases, their values and the existing test name stay the same. The comment that explains the values moves onto the property, so it still sits next to the numbers it describes.

The second theory does what the first does, but puts a Restart between choosing the mode and laying the faces. Take mode 3 as an example. Today nothing checks what a restarted board in mode 3 shows. The new case adds the third die, switches to mode 3, restarts, lays 2, 5 and 3 on Dice[0], Dice[1] and Dice[2], and expects "2". This also checks the dice count indirectly. If the third die were not restored, Dice[2] would probably be out of range and the case would fail before counting. One mode is weaker than the others. The shaking test expects the plain sum, so the default mode is probably the summing one, and that case can pass even if the mode is not saved. The other seven modes cannot.

Both theories lay the same three faces. A small LayFaces helper that lays the faces on the dice in order keeps the two bodies short and keeps them matching. It is a plain loop over the given faces that calls Lay on Dice[i], so it behaves exactly like the three Lay lines it replaces.

For the dice count itself, I want direct checks with plain numbers. The board starts with two dice, which is why AnEmptyBoardIsRestoredEmpty presses DeleteDiceButton twice. So one press of AddDiceButton gives three. After a restart, Dice.Count() should be 3, and it should still be 3 after a second restart. That mirrors the intensity test, which restarts twice to show that a restored value is saved again and not only read once. Count() is the System.Linq extension, and the file already imports that namespace. The opposite direction needs a test too: one press of DeleteDiceButton and a restart should leave exactly one die, which Assert.Single expresses.

Then there is ResultsAreCountedOnlyWhileEveryDieLiesStill. It shakes, steps 240 frames, and checks the dice speeds only in frames where a new "Wrong= " entry appears in the log. If counting never happened, the loop would assert nothing. The final comparison with SumOfFaces would then rest on whatever Results held before the shake, which is weak. I will move the loop into a ShakeAndSettle helper that returns how many counts it saw, and the test will require that number to be above zero. The helper keeps the same threshold of 0.5 and the same 240 frames. Each frame it takes the number of log matches before and after stepping, and adds the difference to the total whenever the number grew. The speed check stays in the same place, so no existing check is loosened. Only the new check that at least one count happened is added.

With that helper, a shake on a restored board is cheap to test. Add a die, restart, shake and settle. The test then requires at least one count, three dice, and a Results line equal to SumOfFaces. This covers what a user would actually do after reopening the board, and it checks that restored dice move and get counted like fresh ones. Dice probably reads the dice from the current board after Restart rebuilds it. The empty-board test already enumerates it after a restart, which suggests that is so.

I also considered asserting the exact faces or rotations of the dice after a restart. But nothing in these tests suggests that face positions are saved, and adding that expectation would invent a rule rather than pin one down. The dice count and the results mode are what the task is about. The count is already implied by the empty-board test, and the mode is a player choice that should survive.

The header comment now says only "what a restart restores", which reads as if it covers anything. I will extend it to name the dice on the board, the results mode and the light, so it stays true for the new cases. The comment inside the old shaking loop moves into the helper together with the loop, so it still describes the check it sits above.

To sum up the expected outcomes: one added die and two restarts leave three dice. One deleted die and a restart leave one. In every mode, a restored board with faces 2, 5 and 3 gives the same line as a fresh one, for example "2 | 5 | 3" in mode 4. A shake on a restored board counts at least once, and only while all three dice are at or below 0.5 speed. A shake on a fresh board now also has to count at least once.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules under the player commands: how the results line is built in each mode, when
- * counting may happen, and what a restart restores. Count copies one counting pass without waiting
- * for the board. The other tests step frames themselves or restart, then read Results, the log or
- * the screen text.
+ * counting may happen, and what a restart restores: the dice on the board, the results mode and
+ * the light. Count copies one counting pass without waiting for the board. The other tests step
+ * frames themselves or restart, then read Results, the log or the screen text.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,23 +30,74 @@
         return Results;
     }
 
+    /// <summary>
+    /// Lays the given faces up on the dice in order, one face per die.
+    /// </summary>
+    private void LayFaces(params string[] faces)
+    {
+        for (int i = 0; i < faces.Length; i++)
+        {
+            Lay(Dice[i], faces[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shakes the board and steps 240 frames, checking that every count falls in a frame where all
+    /// dice lie still. Returns how many counts were made.
+    /// </summary>
+    private int ShakeAndSettle()
+    {
+        Run("shake");
+        int total = 0;
+        for (int frame = 0; frame < 240; frame++)
+        {
+            // Each new "Wrong= " entry in a frame marks a count, and every die must be at or below
+            // 0.5 speed in that frame.
+            int counts = Regex.Matches(log.ToString(), "Wrong= ").Count;
+            EngineLoop.Frame();
+            int after = Regex.Matches(log.ToString(), "Wrong= ").Count;
+            if (after > counts)
+            {
+                Assert.All(Dice, die => Assert.True(die.diceRigidBody.velocity.magnitude <= 0.5f));
+                total += after - counts;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// With faces 2, 5 and 3 laid, the modes give: 0 nothing, 1 5, 2 10, 3 2, 4 the three faces
+    /// listed, 5 5, 6 8, and 7 3.
+    /// </summary>
+    public static TheoryData<int, string> Modes => new TheoryData<int, string>
+    {
+        { 0, "" },
+        { 1, "5" },
+        { 2, "10" },
+        { 3, "2" },
+        { 4, "2 | 5 | 3" },
+        { 5, "5" },
+        { 6, "8" },
+        { 7, "3" },
+    };
+
     [Theory]
-    [InlineData(0, "")]
-    [InlineData(1, "5")]
-    [InlineData(2, "10")]
-    [InlineData(3, "2")]
-    [InlineData(4, "2 | 5 | 3")]
-    [InlineData(5, "5")]
-    [InlineData(6, "8")]
-    [InlineData(7, "3")]
+    [MemberData(nameof(Modes))]
     public void EachResultsModeCountsTheFacesThatAreUp(int mode, string expected)
     {
-        // With faces 2, 5 and 3 laid, the modes give: 0 nothing, 1 5, 2 10, 3 2, 4 the three faces
-        // listed, 5 5, 6 8, and 7 3.
         Run("press AddDiceButton", $"press SwitchDisplayResultType {mode}");
-        Lay(Dice[0], "2");
-        Lay(Dice[1], "5");
-        Lay(Dice[2], "3");
+        LayFaces("2", "5", "3");
+        Assert.Equal(expected, Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void ARestoredResultsModeCountsTheSameWay(int mode, string expected)
+    {
+        // The mode and the third die are chosen before the restart, so both must come back.
+        Run("press AddDiceButton", $"press SwitchDisplayResultType {mode}");
+        Restart();
+        LayFaces("2", "5", "3");
         Assert.Equal(expected, Count());
     }
 
@@ -63,18 +114,8 @@
     [Fact]
     public void ResultsAreCountedOnlyWhileEveryDieLiesStill()
     {
-        Run("shake");
-        for (int frame = 0; frame < 240; frame++)
-        {
-            // Each new "Wrong= " entry in a frame marks a count, and every die must be at or below
-            // 0.5 speed in that frame.
-            int counts = Regex.Matches(log.ToString(), "Wrong= ").Count;
-            EngineLoop.Frame();
-            if (Regex.Matches(log.ToString(), "Wrong= ").Count > counts)
-            {
-                Assert.All(Dice, die => Assert.True(die.diceRigidBody.velocity.magnitude <= 0.5f));
-            }
-        }
+        // At least one count must happen, and each one only while every die lies still.
+        Assert.True(ShakeAndSettle() > 0);
         Assert.Equal(SumOfFaces().ToString(), Results);
     }
 
@@ -85,6 +126,37 @@
         Run("press DeleteDiceButton", "press DeleteDiceButton");
         Restart();
         Assert.Empty(Dice);
+    }
+
+    [Fact]
+    public void AnAddedDieIsRestoredAcrossRestarts()
+    {
+        // The board starts with two dice, so one press gives three. The second restart checks that
+        // the restored dice are saved again.
+        Run("press AddDiceButton");
+        Restart();
+        Assert.Equal(3, Dice.Count());
+        Restart();
+        Assert.Equal(3, Dice.Count());
+    }
+
+    [Fact]
+    public void ADeletedDieStaysDeletedAfterARestart()
+    {
+        Run("press DeleteDiceButton");
+        Restart();
+        Assert.Single(Dice);
+    }
+
+    [Fact]
+    public void RestoredDiceAreCountedAfterAShake()
+    {
+        // Shaking the restored board must count all three dice, and only while they lie still.
+        Run("press AddDiceButton");
+        Restart();
+        Assert.True(ShakeAndSettle() > 0);
+        Assert.Equal(3, Dice.Count());
+        Assert.Equal(SumOfFaces().ToString(), Results);
     }
 
     [Fact]
